When one of the JSON or XML stream helpers fails, the caller learns too little. The XML pair leaves no trace at all: a default value or false comes back and the cause is lost. The JSON pair prints a message run together with a stack trace, without saying which operation or type was involved. Both serializers can also return true when closing the stream fails. Every failure should reach the console with the operation, the type and all underlying causes, and true should only mean that the stream closed cleanly. The helpers must still not throw for these failures.

All four helpers catch every exception and answer with a plain value, so the only place a cause can surface is the catch block. In the two XML helpers that block calls ToFullExceptionString and does nothing with what comes back. Going by its name, it only builds a string, so the description is made and dropped. A caller of XmlDeserialize then holds a default value and cannot tell a malformed document from a type the serializer refuses to handle.

The JSON helpers do print, but they join Message and StackTrace with nothing between them, and neither the operation nor the type appears. They also skip InnerException. If I merely copied that line into the XML helpers it would help very little, because XmlSerializer wraps the real problem: its outer message is a general remark about an error in the document, and the useful sentence sits one level down.

The second weakness is in the return value. Both serializers set success to true inside the using block, before the stream is closed. Closing is not always a formality: a buffering, compressing or encrypting stream may write its last bytes only then. If that throws, the catch block runs, but success is already true and nothing resets it, so the method reports a complete write that did not happen.

Take XmlDeserialize with T as string and an empty stream. The serializer throws an InvalidOperationException saying there is an error in XML document (0, 0), with an XmlException inside saying that the root element is missing. At present the result is null and the console stays empty. Afterwards the result is still null, but the console shows "XML deserialization of System.String failed:", then one indented line for each of the two exceptions, then the stack trace. Now take BinarySerialize with the int 5 and a stream whose Close throws an IOException with the message "disk full". Today it prints that message glued to the trace and returns true. Afterwards it names JSON serialization of System.Int32, lists the IOException and returns false.

For the return value I move the assignment to just after the using block, so it is reached only when serialization, closing and disposal have all gone through. Resetting success in the catch block would give the same answer, but it leaves a moment where the flag claims something not yet true. For the text I want one private generic method shared by the four catch blocks, so the wording cannot drift apart. It walks the InnerException chain from the outside in. Printing the exception's own ToString would include the causes too, but mixed with nested traces, and I prefer the short list of reasons at the top. I also prefer not to lean on ToFullExceptionString, since its format is settled elsewhere.

I keep the console as the destination because the JSON helpers already use it, and a different channel would be a separate decision. The consequence is that the XML helpers, silent until now, start to write on failure. Letting the exceptions through would be the stricter choice, but callers probably rely on getting a default or false without a try of their own, so I leave that contract alone.

One edge case is the finally block in XmlSerialize, which closes the writer again after the using block has disposed it. A StreamWriter that is already disposed should treat this as a no-op, even when the first disposal threw, so the false result still gets back to the caller. The message is built completely and written with a single call, which keeps one failure together if several threads report at once.

Tests should redirect the console output and pin down a few things: a broken XML document yields the default value and text containing both the outer and the inner message; a stream that throws on Close makes both serializers return false; and a normal write still returns true and prints nothing. A check that the type name appears in the JSON messages completes the set.

@@ -115,7 +115,7 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.Message + e.StackTrace);
+            ReportFailure<T>("JSON deserialization", e);
         }
         return result;
     }
@@ -132,15 +132,16 @@
                 using(dest)
                 {
                     System.Text.Json.JsonSerializer.Serialize(dest, obj);
-                    success = true;
                     dest.Close();
                 }
+                // closing may still write data, so success is only certain from here on
+                success = true;
             }
 
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex.Message + ex.StackTrace);
+            ReportFailure<T>("JSON serialization", ex);
         }
 
         return success;
@@ -166,7 +167,7 @@
         }
         catch (Exception ex)
         {
-            ex.ToFullExceptionString();
+            ReportFailure<T>("XML deserialization", ex);
         }
         finally
         {
@@ -189,13 +190,14 @@
                 using (streamWriter)
                 {
                     serializer.Serialize(writer, obj);
-                    success = true;
-                }
+                }
+                // closing may still write data, so success is only certain from here on
+                success = true;
             }
         }
         catch (Exception ex)
         {
-            ex.ToFullExceptionString();
+            ReportFailure<T>("XML serialization", ex);
         }
         finally
         {
@@ -204,4 +206,25 @@
 
         return success;
     }
+
+    /// <summary>
+    ///     Writes a failed serialization or deserialization to the console. The operation and the type are named first,
+    ///     followed by the message of the exception and of every exception nested in it, because the XML serializer
+    ///     keeps the actual cause in the inner exception. The stack trace comes last.
+    /// </summary>
+    /// <param name="action">what was attempted, such as "XML deserialization"</param>
+    /// <param name="exception">the exception that ended the attempt</param>
+    /// <typeparam name="T">the type that was being serialized or deserialized</typeparam>
+    private static void ReportFailure<T>(string action, Exception exception)
+    {
+        var message = $"{action} of {typeof(T)} failed:";
+
+        for (var cause = exception; cause != null; cause = cause.InnerException)
+        {
+            message += $"{Environment.NewLine}  {cause.GetType().Name}: {cause.Message}";
+        }
+
+        // a single call keeps the report together when several threads write to the console
+        Console.WriteLine(message + Environment.NewLine + exception.StackTrace);
+    }
 }
